A hole template draft can carry NaN or infinity as a slot's gap override, as the start-to-first distance or as the midline length. Such values are kept as they are, and a NaN override is not even recognised as "no override", so hole positions become meaningless. These three lengths should fall back to their usual defaults instead, without rejecting the rest of the draft. Finite values, including negative ones, must stay untouched.

The draft classes accept any double for their lengths. GapMmOverride uses a sign convention: below zero means the gap comes from PrecedingGapN × 26, and anything else is an explicit gap. NaN breaks that convention, because NaN < 0 is false, so a value that is no number at all counts as a deliberate override. Positive infinity passes the same way. StartToFirstMm and MidlineLen have no sentinel, but a non-finite value there is just as useless as a length. JSON is a real route in: Newtonsoft.Json by default writes such doubles as strings like "NaN" and reads them back into a double property, so one bad value survives every save and load.

I want the fallback in the property setters, since both deserialization and object initializers go through them. The timeline dialog copies StartToFirstMm and GapMmOverride straight from the loaded data into its own state, so cleaning only at that point would leave other readers of the same data exposed. Throwing from the setter would be worse. The dialog swallows any exception while loading its draft, and the template manager has a catch that replaces its store with an empty one, so a single bad number would probably cost the user a whole draft or every saved template.

Each property falls back to the default it already starts with: -1 for the gap override, 37 for the start distance, 0 for the midline. Take a slot with PrecedingGapN 1 and GapMmOverride read as NaN. Today the property returns NaN and is not below zero; afterwards it returns -1, which by the documented rule means one step of 26. A template with StartToFirstMm set to positive infinity returns infinity today and 37 afterwards. An override of 52.5 returns 52.5 both ways, and a start distance of -5 stays -5, because I have no grounds here for declaring negative distances invalid.

The property names, types and starting values remain, so the JSON keys do not change and absent keys still yield the same defaults. The backing fields are private, and Newtonsoft.Json leaves those out by default. What a caller can notice is that assigning a non-finite value no longer reads back as that value, and that the next save writes the default in its place. The header comment claims the data has no behaviour, which stops being true, so it has to say what the lengths now do. I leave the Params dictionary alone: its entries are keyed by name and there is no default here to fall back to.

Tests should set NaN and both infinities on each of the three properties and expect -1, 37 and 0. They should also deserialize a template holding "NaN" for one length beside valid slots, checking that the slots survive, and confirm that zero, negative and ordinary positive values round-trip unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds plain serializable data with no behaviour: anchor positions for a preview image along with
+ * Holds plain serializable data. Apart from the draft lengths, which swap NaN or infinity for their
+ * defaults when set, it has no behaviour. It covers anchor positions for a preview image along with
  * its width and height, and the wizard's hole-template drafts grouped in a versioned store. List
  * and dictionary properties start initialised, so objects built in code or read from JSON that
  * lacks those keys hold empty collections rather than null. Scalar defaults likewise fill values
@@ -50,7 +51,15 @@
         /// </summary>
         public string Kind { get; set; } = Services.HoleLibrary.HoleKind.Through.ToString();
         public int PrecedingGapN { get; set; } = 1;
-        public double GapMmOverride { get; set; } = -1;   // <0 表示走 PrecedingGapN × 26
+        private double _gapMmOverride = -1;   // <0 表示走 PrecedingGapN × 26
+        /// <summary>
+        /// Negative means no override. NaN and infinity are not usable gaps and are stored as -1.
+        /// </summary>
+        public double GapMmOverride
+        {
+            get { return _gapMmOverride; }
+            set { _gapMmOverride = double.IsNaN(value) || double.IsInfinity(value) ? -1 : value; }
+        }
         public Dictionary<string, double> Params { get; set; } = new Dictionary<string, double>();
     }
 
@@ -58,9 +67,25 @@
     public class HoleTemplateData
     {
         public string Name { get; set; } = "";
-        public double StartToFirstMm { get; set; } = 37;
+        private double _startToFirstMm = 37;
+        /// <summary>
+        /// NaN and infinity are stored as the default, 37.
+        /// </summary>
+        public double StartToFirstMm
+        {
+            get { return _startToFirstMm; }
+            set { _startToFirstMm = double.IsNaN(value) || double.IsInfinity(value) ? 37 : value; }
+        }
         public bool CenterLocked { get; set; }
-        public double MidlineLen { get; set; }
+        private double _midlineLen;
+        /// <summary>
+        /// NaN and infinity are stored as the default, 0.
+        /// </summary>
+        public double MidlineLen
+        {
+            get { return _midlineLen; }
+            set { _midlineLen = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
         public List<HoleTemplateSlotData> Slots { get; set; } = new List<HoleTemplateSlotData>();
         /// <summary>
         /// Defaults to the construction time; a value present in the JSON replaces it when read.
